The bulk insertion tests only cover the case where the container table is null. Nothing checks the opposite case, where only containers are passed and the item table is null. That path should write just the containers and leave the files flag unset, and it should be covered by a test.

SQLBulkInsertionSkipsANullTable passes null as the container table and a one-row item table. It then checks that bFiles is true, bFolders is false, tblItemODB holds one row and tblContainerODB holds none. The comment above the call describes only that direction. If the item table is null instead, the method should probably skip tblItemODB in the same way, set bFolders and leave bFiles false. No test pins that down, so an implementation that handles a null first argument but dereferences a null second one would still pass.

I want both directions in the same test, so I am turning the fact into a theory with a single bool, bNullContainers. When it is true the row runs exactly the present scenario. When it is false it passes Scanned((1, Now, "share")) as the containers and null as the items. I prefer this to a second near-identical fact because the asserts can be written once and mirrored. bFiles must equal bNullContainers and bFolders must equal its negation. The two counts swap between 1 and 0.

The other theory in this class shares one database across rows and compares ids relatively. That approach does not work here, because these assertions are absolute row counts. A row with null items that ran after the null-containers row would see the earlier item. So each row opens its own database. The true row keeps the existing name "BulkNullRule" and the false row uses "BulkNullItemsRule". Both start empty, so their counts do not depend on the order in which the rows run. The comment over the call needs to describe both directions, and I am adding a line explaining why the database name depends on the parameter.

Take the existing case, bNullContainers true. It gives bFiles true, bFolders false, one item and zero containers, which is the same as today's assertions. With false, the expected result is bFiles false, bFolders true, zero items and one container named share. No existing check becomes weaker. Assert.True(bFiles) becomes Assert.Equal(true, bFiles) for the original row, and the count checks for that row keep the same values.

@@ -201,17 +201,24 @@
         Assert.Equal(1, Id(objDb, "SELECT COUNT(*) FROM tblItemODB WHERE NAME = N'b.txt'"));
     }
 
-    [Fact]
-    public void SQLBulkInsertionSkipsANullTable()
-    {
-        var objDb = Prepare("BulkNullRule");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SQLBulkInsertionSkipsANullTable(bool bNullContainers)
+    {
+        // Each row has its own database, so the counts below see only what that row wrote.
+        var objDb = Prepare(bNullContainers ? "BulkNullRule" : "BulkNullItemsRule");
         bool bFiles = false, bFolders = false;
-        // With a null container table only the items are written, and bFolders stays false.
-        objDb.SQLBulkInsertion(null, Scanned((1, Now, "a.txt")), ref bFiles, ref bFolders);
-        Assert.True(bFiles);
-        Assert.False(bFolders);
-        Assert.Equal(1, Id(objDb, "SELECT COUNT(*) FROM tblItemODB"));
-        Assert.Equal(0, Id(objDb, "SELECT COUNT(*) FROM tblContainerODB"));
+        // With a null container table only the items are written, and bFolders stays false;
+        // with a null item table only the containers are written, and bFiles stays false.
+        if (bNullContainers)
+            objDb.SQLBulkInsertion(null, Scanned((1, Now, "a.txt")), ref bFiles, ref bFolders);
+        else
+            objDb.SQLBulkInsertion(Scanned((1, Now, "share")), null, ref bFiles, ref bFolders);
+        Assert.Equal(bNullContainers, bFiles);
+        Assert.Equal(!bNullContainers, bFolders);
+        Assert.Equal(bNullContainers ? 1 : 0, Id(objDb, "SELECT COUNT(*) FROM tblItemODB"));
+        Assert.Equal(bNullContainers ? 0 : 1, Id(objDb, "SELECT COUNT(*) FROM tblContainerODB"));
     }
 
     [Fact]
